Unix timestamps come out wrong by the daylight-saving offset in any time zone that observes summer time. Converting a 10- or 13-digit timestamp to a local date, or a local date back to a timestamp, uses the zone's offset on 1 January 1970 instead of the offset in force at the moment being converted. Summer dates end up an hour off, which skews order age checks and the timestamps sent out. Conversions should be correct all year round.

ConvertLongDateTime10 and ConvertLongDateTime13 both start from TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). The DateTime passed in has an unspecified kind, which TimeZone treats as UTC, so the result is the epoch as local wall time on that winter day. The seconds or milliseconds are then added to that wall time. UNIX_TIMESTAMP_10 and UNIX_TIMESTAMP_13 do the same in reverse: they subtract the ticks of that local epoch from the ticks of the given time. Both directions therefore apply one fixed offset, the offset of January 1970, to every instant. Wherever summer time applies, every date inside the summer period is an hour out.

Take a zone at UTC+1 in winter and UTC+2 in summer, and the timestamp 1593561600, which is 2020-07-01 00:00 UTC. Today the local epoch is 1970-01-01 01:00, and adding the seconds gives 2020-07-01 01:00. The correct local time is 02:00. Going the other way, DateTime.Now at 02:00 local on that day gives 1593561600 + 3600 instead of 1593561600. In a zone without summer time, such as UTC+8 all year, the old and new results are identical. So the bug stays silent there, but the code is still wrong in principle.

The fix is to do the arithmetic in UTC. I keep one epoch, created with DateTimeKind.Utc, in a private static readonly field. For the from-timestamp direction I add the seconds or milliseconds to that UTC epoch and call ToLocalTime on the result, so the offset comes from the target instant. For the to-timestamp direction I call time.ToUniversalTime() and subtract the epoch ticks. The result keeps DateTimeKind.Local, as it does today, so comparisons against DateTime.Now and AddDays in the order-expiry checks behave as before, apart from the corrected hour. I avoid adding the current offset by hand or using TimeZone.GetUtcOffset on the target date. ToLocalTime and ToUniversalTime already use the right rule for each instant, and they keep all four methods symmetric.

There are some edge cases. ToUniversalTime treats an unspecified-kind DateTime as local. That matches how the old code treated such values, and it covers the DateTime.ParseExact result passed to UNIX_TIMESTAMP_10 from the payment code. A value that is already DateTimeKind.Utc is now left as it is instead of being read as local wall time, which is the correct behaviour. During the autumn fall-back hour a local time is ambiguous. ToUniversalTime resolves it as standard time, which is the usual convention and cannot be avoided without offset information. The comment on the new field explains why the offset is taken at the instant. No other part of the file uses these helpers, so nothing else has to change.

A test should compare ConvertLongDateTime10 against an independent reference for one winter timestamp and one summer timestamp, in a zone that observes summer time. It should also check that UNIX_TIMESTAMP_10 of DateTime.Now matches the reference count of seconds. The 13-digit pair should be checked the same way. Round-tripping alone is not enough, because the old code was consistent with itself and still wrong.

@@ -96,13 +96,16 @@
 			}
 			return result;
 		}
+		// Unix time counts from midnight UTC; the local offset is applied at the instant itself, not at the epoch,
+		// so dates inside daylight-saving periods come out right.
+		private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		public static DateTime ConvertLongDateTime10(long d)
 		{
-			return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(d);
+			return MyConvertClass.UnixEpochUtc.AddSeconds(d).ToLocalTime();
 		}
 		public static DateTime ConvertLongDateTime13(long d)
 		{
-			return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddMilliseconds(d);
+			return MyConvertClass.UnixEpochUtc.AddMilliseconds(d).ToLocalTime();
 		}
 		public static string CorrectEmoji(string html, int dislength, int length = 0)
 		{
@@ -508,13 +511,11 @@
 		}
 		public static long UNIX_TIMESTAMP_10(DateTime time)
 		{
-			DateTime d = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-			return (time.Ticks - d.Ticks) / 10000000L;
+			return (time.ToUniversalTime().Ticks - MyConvertClass.UnixEpochUtc.Ticks) / 10000000L;
 		}
 		public static long UNIX_TIMESTAMP_13(DateTime time)
 		{
-			DateTime d = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-			return (time.Ticks - d.Ticks) / 10000L;
+			return (time.ToUniversalTime().Ticks - MyConvertClass.UnixEpochUtc.Ticks) / 10000L;
 		}
 		public static string UrlDeCode(string str, Encoding encoding)
 		{
